The editor raises its `updating` and `colouring` flags by hand in three places. Each place repeats the same set, work, clear sequence, and none of them clears the flag if the work throws. One exception while copying text to the document, or while the Language scans or picks a colour, leaves a flag stuck on. After that the control quietly stops feeding the document, so Save writes stale text. The bookkeeping should live in one place and always be undone, and the caret should come back after a failed colouring. Nothing else should change.

The control keeps its own text and its `SyntaxDocument`'s text equal, and two private flags stop the copies from chasing each other. `updating` is set while one side's text is written into the other. `colouring` is set for the whole of `Colorize`, so the selection moves there do not re-enter `OnTextChanged`. The flag is written by hand each time: once in `Document_Change` around `this.Text = this.document.Text`, once in `OnTextChanged` around `this.document.Text = this.Text`, and once around the body of `Colorize`. Each is a plain `flag = true; work; flag = false;` with nothing between the work and the reset.

That duplication is also the weakness. If the work throws, the `= false` line never runs. The one that worries me most is `colouring`, because `Colorize` calls into `this.language.Scan` and `this.language.ColorOf`, which come from whatever Language `CodeEditorSyntaxLoader.SetSyntax` assigns, probably with regular expressions inside. If either throws once, `colouring` stays true for the life of the control. From then on `OnTextChanged` returns at its first line. The document is never updated again, nothing is recoloured, and `Save` writes whatever the document held before the failure. The user sees the typed text in the box and has no sign that the file on disk will not match.

Here is a concrete case. The text is "Dim x", and the Language throws from `ColorOf` for the match at Index 0, Length 3. Today the exception leaves `colouring` true and the selection sitting on characters 0 to 2. The user then types "y". The control shows "y x", because the typed "y" replaces the selected "Dim", but `OnTextChanged` returns early, so `document.Text` stays "Dim x", and that is what `Save` writes. With the new code the same exception still escapes `Colorize`, but the flag is lowered and the selection is put back at the stored start and length. When "y" is typed, `document.Text` becomes "Dim xy" and colouring is tried again.

`updating` has the same shape of risk. `this.document.Text = this.Text` raises the document's `Change` event, and any other subscriber to that event runs inside the window where `updating` is true. If one of them throws, `updating` stays true. Then `Document_Change` ignores every later document change, and `OnTextChanged` stops copying typed text into the document.

I want one small private static helper that takes the flag by reference and an `Action`, sets the flag, runs the action in a `try`, and clears the flag in `finally`. The three call sites then reduce to one line each, which is the duplication being removed, and the guarantee lives in one place. Passing `ref this.updating` or `ref this.colouring` works because both are plain instance fields. The lambdas capture only `this` and locals, never the ref parameter, so they compile against the `System` namespace the file already imports.

The code suggests other shapes, and I reject them. I could write `try`/`finally` inline at each of the three sites. That fixes the bug but triples the boilerplate this change is meant to remove. I could merge the two flags into one enum-valued state. But the flags really are independent: `OnTextChanged` tests `colouring` first and `updating` second, and `Colorize` runs inside a text change that `updating` may be guarding, while it is still up. Merging them would mean re-checking every ordering. The ref-flag helper keeps both fields and both checks exactly as they are.

`Colorize` also has to put the caret back if something fails partway. So inside the action the selection work sits in its own `try`, with `this.Select(start, length)` in the `finally`. The start and length are now read before the flag goes up, unlike now. The `SelectAll` plus `SelectionColor = this.ForeColor` reset and the per-token `Select`/`SelectionColor` loop stay exactly as they are. Only their wrapping changes. The early return for a null `language` stays ahead of everything, so with no Language the flag is never touched.

`Document_Change` becomes an early return when `updating` is true, then the guarded assignment of the document's text, then `ClearUndo`. That keeps the order it has now: text replaced, flag down, undo cleared. If the assignment throws, `ClearUndo` does not run and the exception propagates, which is what happens today. The only difference is that the flag is no longer left up. The `Document` setter still calls `Document_Change(this, EventArgs.Empty)`, so it gets the same behaviour without any change of its own.

`OnTextChanged` keeps its structure. The `colouring` check comes first, then the `!this.updating && this.document != null` test, then the guarded copy into the document, then `Colorize`, then `base.OnTextChanged(e)` last. While the copy runs, the document's `Change` event reaches `Document_Change` with `updating` true, so it returns at once, exactly as before.

On edge cases, there is no nesting of the same flag that the helper could get wrong. Clearing it in `finally` matches the old unconditional `= false`. Neither flag is ever raised again inside its own guarded work: `Document_Change` returns when `updating` is up, and `OnTextChanged` only copies when it is down. Exceptions are not swallowed anywhere, so callers and the message loop see the same failures as before, just with the control left in a usable state. Every line that uses the editor today, including the designer's property assignments, `Open`, `Save`, `CanPaste`, `CanCopy` and `Paste`, compiles and behaves the same, because no public member changes.

The comments that describe the flags have to follow. The file header should say the flags are raised only through the helper and always lowered. The two field summaries should say the same, in terms of a failed copy and a throwing Language. The comment on restoring the selection should say it also happens when scanning fails.

A test should pin down the recovery. It should give the editor a document and a Language whose `ColorOf` throws on its first call and then behaves. It should set text, catch the exception, set the text again, and assert that `document.Text` equals the new text. A second test should assert that `SelectionStart` and `SelectionLength` after the failure match what they were before. A plain round trip through `Open` and `Save` with no Language set should still produce identical file contents.

@@ -3,7 +3,9 @@
  * Document_Change copies the document's text into the control, while OnTextChanged copies the
  * control's text back and then recolours everything through Colorize. The updating flag stops each
  * copy from echoing back, and the colouring flag makes OnTextChanged ignore events while Colorize
- * moves the selection. Open and Save go through the document's Text, so a loaded file reaches the
+ * moves the selection. Both flags are raised only through WhileSet, which lowers them again even
+ * when the work inside throws, so one failure cannot stop the two sides from staying in step.
+ * Open and Save go through the document's Text, so a loaded file reaches the
  * control the same way any document change does.
  */
 using System;
@@ -26,12 +28,14 @@
 		private Language language;
 		/// <summary>
 		/// True while one side's text is being copied into the other, so the receiving handler
-		/// skips copying it back.
+		/// skips copying it back. Set only through WhileSet, so it never stays true after a copy
+		/// fails.
 		/// </summary>
 		private bool updating;
 		/// <summary>
 		/// True only inside Colorize; while it is set, OnTextChanged returns at once, so selecting
-		/// and colouring neither copy text nor recolour again.
+		/// and colouring neither copy text nor recolour again. Set only through WhileSet, so a
+		/// Language that throws while scanning or colouring cannot leave it set.
 		/// </summary>
 		private bool colouring;
 
@@ -143,15 +147,14 @@
 		{
 			// Skipped when OnTextChanged itself wrote the document, so typing neither resets the
 			// control's text nor clears its undo.
-			if (!this.updating)
-			{
-				this.updating = true;
-				this.Text = this.document.Text;
-				this.updating = false;
-				// After the text is replaced, Undo cannot step back to the text the control showed
-				// before.
-				this.ClearUndo();
-			}
+			if (this.updating)
+			{
+				return;
+			}
+			WhileSet(ref this.updating, () => this.Text = this.document.Text);
+			// After the text is replaced, Undo cannot step back to the text the control showed
+			// before.
+			this.ClearUndo();
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -164,9 +167,7 @@
 			// set.
 			if (!this.updating && this.document != null)
 			{
-				this.updating = true;
-				this.document.Text = this.Text;
-				this.updating = false;
+				WhileSet(ref this.updating, () => this.document.Text = this.Text);
 			}
 			// Colorize runs even for text that came from the document, so opened or assigned text
 			// is coloured too. base.OnTextChanged comes last, so subscribers already see the
@@ -182,23 +183,48 @@
 			{
 				return;
 			}
-			this.colouring = true;
 			int start = this.SelectionStart;
 			int length = this.SelectionLength;
-			// Every character is reset to ForeColor first, so a word that stopped being a token
-			// loses its old colour.
-			this.SelectAll();
-			this.SelectionColor = this.ForeColor;
-			// Example: a match at Index 0, Length 3 in "Dim x" colours characters 0 to 2 and
-			// leaves " x" in ForeColor.
-			foreach (Match token in this.language.Scan(this.Text))
-			{
-				this.Select(token.Index, token.Length);
-				this.SelectionColor = this.language.ColorOf(token);
-			}
-			// Restores the caret and selection the user had before colouring.
-			this.Select(start, length);
-			this.colouring = false;
+			WhileSet(ref this.colouring, () =>
+			{
+				try
+				{
+					// Every character is reset to ForeColor first, so a word that stopped being a
+					// token loses its old colour.
+					this.SelectAll();
+					this.SelectionColor = this.ForeColor;
+					// Example: a match at Index 0, Length 3 in "Dim x" colours characters 0 to 2
+					// and leaves " x" in ForeColor.
+					foreach (Match token in this.language.Scan(this.Text))
+					{
+						this.Select(token.Index, token.Length);
+						this.SelectionColor = this.language.ColorOf(token);
+					}
+				}
+				finally
+				{
+					// Restores the caret and selection the user had before colouring, also when
+					// the Language throws partway through.
+					this.Select(start, length);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Raises flag, runs action and lowers flag again. The flag is lowered even when action
+		/// throws, and the exception still reaches the caller.
+		/// </summary>
+		private static void WhileSet(ref bool flag, Action action)
+		{
+			flag = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				flag = false;
+			}
 		}
 	}
 }
